The admin console formats transfer sizes only in decimal units, 1000 bytes per step with "KB", "MB" and so on. There is no way to show the same figures in binary units, 1024 bytes per step, which is how many operators and tools read memory and file sizes. A byte count can therefore look different from what other tooling shows. I want the formatting helper to offer binary units with their own suffixes ("KiB", "MiB", ...) when a caller asks for them. Existing screens should keep exactly the output they show today.

FormatTransmissionValue takes a long and a showFullPrecision flag. It drops the sign with Math.Abs. It then divides by 1000 for as long as Math.Truncate(value / 1000) is above zero, stepping through the suffixes "bytes", "KB", "MB", "GB", "TB", "PB", "EB". The result has no decimals for plain bytes and one or three decimals for any scaled value. The divisor and the suffix table are both fixed inside the method. The summary comment says so openly: it scales by 1000 per step, not 1024. A caller cannot get binary units without copying the whole routine.

The main form and the session details form both call the two-argument version and display what it returns. Their output has to stay byte for byte the same. So I keep the existing signature and have it forward to a new three-argument overload with useBinaryUnits set to false. I prefer this to an optional parameter. An optional parameter would change the method's binary signature, and an overload states the default more visibly in a class that otherwise has no optional parameters.

Another option is a general divisor parameter. That would let a caller pass 1024 while still getting "KB" suffixes, which is exactly the ambiguity binary prefixes exist to avoid. The base and the suffix table belong together. A single boolean that selects both keeps them consistent: 1000 with "KB"/"MB"/..., or 1024 with "KiB"/"MiB"/... The method then holds two suffix arrays and picks one of them, plus a decimal unitBase that replaces the literal 1000 in both the loop condition and the division.

The loop still stops on the same rule, at least one whole unit of the next size. The comment above it currently shows only the decimal case, so I extend it. With binary units, 1023 stays "1023 bytes" and 1024 becomes "1.0 KiB". Likewise, the comment about output precision cites 1234567 as "1.2 MB" or "1.235 MB". In binary that value is 1234567 / 1024 / 1024 ≈ 1.1774, which gives "1.2 MiB" or "1.177 MiB". I add that so the comment holds for both modes. The summary on the old method gets a pointer to the new overload. The new overload gets its own summary noting that the sign is still dropped.

Two worked inputs. Today 1536 becomes 1.536 after one division by 1000 and prints "1.5 KB", or "1.536 KB" with full precision. The same call through the old overload gives the same strings afterwards. With useBinaryUnits true, 1536 / 1024 is exactly 1.5, giving "1.5 KiB" or "1.500 KiB". The value 1000 prints "1.0 KB" in decimal mode but stays "1000 bytes" in binary mode, because Math.Truncate(1000 / 1024) is 0.

Edge cases carry over unchanged. Negative numbers are still formatted by magnitude. Math.Abs on long.MinValue still throws an OverflowException in either mode, as it does now. The i < sizeSuffixes.Length guard behaves as before. Both arrays have seven entries, and the largest long only reaches the "EB"/"EiB" entry (about 8 EiB in binary), so the index stays in range. The unitBase is a decimal, so value / unitBase is still decimal division rather than double arithmetic, though repeated division by 1024 can round once a large value needs more than decimal's 28–29 significant digits.

Nothing outside this method needs to change. The existing call sites keep compiling against the two-argument overload. Screens that should show binary units can opt in later.

A test should pin down several things. The two-argument overload must return the same strings as before for 0, 999, 1000, 1536 and 1234567, with and without full precision. The binary overload must give "1023 bytes", "1.0 KiB" for 1024, "1.500 KiB" for 1536 with full precision, and "1.177 MiB" for 1234567. A negative input such as -1536 must format the same as its positive counterpart in both modes.

@@ -13,22 +13,37 @@
     {
         /// <summary>
         /// Scales by 1000 per step, not 1024; the sign is dropped, so -1500 and 1500 both give "1.5
-        /// KB".
+        /// KB". Use the overload taking useBinaryUnits to scale by 1024 instead.
         /// </summary>
         public static string FormatTransmissionValue(long transmission, bool showFullPrecision)
         {
-            string[] sizeSuffixes = { "bytes", "KB", "MB", "GB", "TB", "PB", "EB" };
+            return FormatTransmissionValue(transmission, showFullPrecision, false);
+        }
+
+        /// <summary>
+        /// Scales by 1000 per step with decimal suffixes (KB, MB, ...), or by 1024 per step with
+        /// binary suffixes (KiB, MiB, ...) when useBinaryUnits is true; in both cases the sign is
+        /// dropped, so -1536 and 1536 give the same text.
+        /// </summary>
+        public static string FormatTransmissionValue(long transmission, bool showFullPrecision, bool useBinaryUnits)
+        {
+            string[] decimalSuffixes = { "bytes", "KB", "MB", "GB", "TB", "PB", "EB" };
+            string[] binarySuffixes = { "bytes", "KiB", "MiB", "GiB", "TiB", "PiB", "EiB" };
+            string[] sizeSuffixes = useBinaryUnits ? binarySuffixes : decimalSuffixes;
+            decimal unitBase = useBinaryUnits ? 1024 : 1000;
             decimal value = Math.Abs(transmission);
             int i = 0;
-            // Loops while at least one whole unit of the next size remains, so 999 stays "999
-            // bytes" and 1000 becomes "1.0 KB".
-            while (Math.Truncate(value / 1000) > 0 && i < sizeSuffixes.Length)
+            // Loops while at least one whole unit of the next size remains, so with decimal units
+            // 999 stays "999 bytes" and 1000 becomes "1.0 KB"; with binary units 1023 stays
+            // "1023 bytes" and 1024 becomes "1.0 KiB".
+            while (Math.Truncate(value / unitBase) > 0 && i < sizeSuffixes.Length)
             {
-                value /= 1000;
+                value /= unitBase;
                 i++;
             }
             // Plain byte counts show no decimals; any scaled value shows one, or three with full
-            // precision, e.g. 1234567 gives "1.2 MB" or "1.235 MB".
+            // precision, e.g. 1234567 gives "1.2 MB" or "1.235 MB", and with binary units
+            // "1.2 MiB" or "1.177 MiB".
             string strFormat = "{0:0} {1}";
 
             if (i != 0)
